The calendar import does not reliably let go of the COM objects it fetches. On the normal path, each calendar's restricted item collection is never released, and neither is any category object. Sometimes a call throws part-way through, for example when a stored calendar id no longer resolves or an item property cannot be read. Then the namespace, the folder objects and the current item stay referenced until the garbage collector reaches them, which can keep a started client instance alive. The folder listing has the same gap. Every fetched object should be released on every path, with results and exceptions unchanged.

GetEvents keeps a single finally at the bottom, and it releases only the application object. Everything else is released by plain statements. The current item is released after it is used or skipped. app1 and calendar are released at the end of each pass of the foreach. ns and session are released just before the return. Those statements run only when nothing before them has thrown. The header comment claims every fetched object is released once the code is done with it, and that is not quite true even on the happy path.

On the happy path there are two leaks. The collection returned by the Restrict call is stored in restrictedOutlookItems and then simply dropped when the pass ends, so one wrapper per calendar stays alive. The category block walks the collection with foreach. It never releases any calendarGroup it receives, and it never releases the enumerator that foreach obtains from the COM collection behind the scenes. Only the collection itself is released, and only when the loop finishes without an exception.

The error paths are worse. Suppose the caller passes two calendars and the second one's stored id points at a folder that has since been deleted. The GetFolderFromID call for it probably throws. The first calendar's app1 and calendar were already released at the end of its pass, but its restricted collection was not. ns and session were never released, because their release statements sit after the loop. Only app is released by the finally. A failing cast on Start or AllDayEvent has a similar effect in the middle of the item loop: eventItem, the restricted collection, app1 and calendar are all left for the finalizer.

This matters more here than for ordinary managed objects. Each runtime wrapper holds a COM reference on the server until it is finalized. When GetEvents had to start the client itself, or whenever GetAllCalendarFolders runs, since it always creates a fresh instance, those stray references can keep that process around after the method has returned or thrown. The importer is called from the day view, the activity fetcher and the setup wizard, so these calls happen repeatedly.

My approach is to hoist every COM variable that GetEvents fills into method scope: app, session, ns, calendar, app1, restrictedOutlookItems and eventItem, all starting as null. The existing finally then releases all of them, innermost first, with app last. The per-calendar releases stay inside the loop, now including the restricted collection, so a long list of calendars still frees each folder's objects as soon as its pass ends. To make that safe, I add a small private helper that takes the variable by ref, releases it if it holds a COM object, and sets it to null. Every release point goes through it. Anything already freed is null by the time the finally runs, and the finally skips it.

I considered a try/finally inside the foreach, or pulling the per-calendar body out into its own method. Both would move the whole item loop, with its filter condition, the activity building, the tooltip logic and the clipping, into a new block or a new indentation level. That code has nothing to do with lifetime. Hoisting the variables gives the same guarantee: whatever a throwing call leaves behind is released exactly once, and the item loop stays where it is apart from its two release statements.

Clearing the variable is what makes the single finally correct. In both the skip branch and the normal branch, the item is released and then FindNext is called. If FindNext throws after that release, eventItem would still point at a dead wrapper, and releasing it again in the finally would be wrong. With the ref helper, eventItem is already null at that moment. The same reasoning covers AddCalendarFolders, where subFolder is released in the finally and GetNext is called right after.

I stay with Marshal.ReleaseComObject rather than FinalReleaseComObject. The object returned by GetActiveObject is the running client's application object, and its wrapper may be shared with other code in the process. Forcing its count to zero could break that code. Decrementing once per fetch matches what the file already does. Forcing a collection with GC.Collect and waiting for finalizers would also free the wrappers, but it is heavy and nondeterministic, and it hides which object was leaked. The helper checks Marshal.IsComObject, so a null, or a plain value that a property call might return, is left alone instead of throwing ArgumentException from inside a finally and masking the original error.

For categories, I walk the collection by its 1-based position using Count and Item instead of foreach. That removes the hidden enumerator. Each category object is held in a local, released in a finally as soon as its group is built, even if reading Name or Color throws. The collection moves into a finally attached to the existing try. The COMException catch stays exactly as it is. As before, groups added before a COMException stay in the list, and any other exception still propagates, now with the collection released. With three categories, today's loop leaves three category wrappers plus an enumerator alive. The new loop reads a Count of 3, fetches Item 1, 2 and 3, and releases each one right after adding its group.

The folder listing gets the same treatment. GetAllCalendarFolders hoists ns and root beside app and releases them in its finally. Previously both leaked if the walk threw. That can happen because the first-child call and the GetNext call in AddCalendarFolders sit outside its try. Inside AddCalendarFolders, subFolders was released only after the recursive call returned normally. If the recursive call's own first-child call throws, the parent's catch logs the error and the walk goes on to the next sibling, but that child collection stays referenced. Declaring subFolders before the try and releasing it in the finally, ahead of subFolder, closes that gap without changing what is logged or which folders are visited.

Nothing a caller sees changes. The activities, groups, folder names and ids come out the same and in the same order. Every exception that escaped before still escapes, of the same kind and from the same call. On the success path the release order is the same as today: per calendar app1 then calendar, with the restricted collection now released just before them; then ns, session and app. The only new calls on the success path are Count and Item, which replace the enumeration.

Take the two-calendar example with values: the first calendar has five kept items and the second has a stale id. Under the present lines, the five item wrappers are released. The first calendar's restricted collection, plus ns and session, stay alive after the exception, along with every category wrapper. Under the new lines, the first pass releases its restricted collection, app1 and calendar, and clears them. The second pass throws before calendar is assigned, so it stays null. The finally then releases ns, session and app. The exception the caller receives is unchanged.

A few edge cases need checking. With zero categories, Count is 0, the loop body never runs, and the collection is still released. For a calendar with no matching items, the item fetched before the loop is null, so the while body is skipped, and the restricted collection, app1 and calendar are released and cleared. An empty calendar list goes straight from the category block to the finally. If creating or attaching to the client fails, app stays null and every Release call is a no-op, as the old null check was.

A test should pin down that GetEvents returns the same activities, with the same names, groups, times and IsActive flags, for a fixed calendar before and after this work, and that GetAllCalendarFolders returns the same names and ids in the same order. The lifetime behaviour is harder to automate. The useful checks are these: after GetEvents throws on an unresolvable calendar id, a client instance that the importer started itself is no longer kept alive by it; and a failing child folder is still logged while its siblings are listed.

@@ -5,7 +5,8 @@
  * the from–to window, skips out-of-range ones, and clips the rest to the window.
  * GetAllCalendarFolders walks the folder tree recursively through AddCalendarFolders. Every COM
  * member is reached by name through InvokeMethod, and each fetched COM object is released with
- * Marshal.ReleaseComObject once the code is done with it.
+ * Marshal.ReleaseComObject once the code is done with it. Objects still held when a call throws
+ * are released in finally blocks, so a failure part-way through leaves no references behind.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,20 @@
     /// <summary>
     /// Returns one activity per kept appointment across all given calendars. Grouping is by Outlook
     /// category when useCategories is true, otherwise by subject. Non-all-day times are clipped to
-    /// from–to. The outer finally releases the application object even when a later call throws.
+    /// from–to. The outer finally releases every COM object still held, including the application
+    /// object, the folder objects and the current item, even when a later call throws.
     /// </summary>
     public static Activity[] GetEvents(List<OutlookCalendar> outlookCalendars, bool useCategories, Func<Group> getNewGroup, Func<Activity> getNewActivity, DateTime from, DateTime to, TimeSpan dayStartShift)
     {
+        // Declared up front so the outer finally can release whatever a throwing call leaves
+        // behind. Objects released earlier are cleared to null and skipped there.
         object app = null;
+        object session = null;
+        object ns = null;
+        object calendar = null;
+        object app1 = null;
+        object restrictedOutlookItems = null;
+        object eventItem = null;
         try
         {
             try
@@ -67,34 +77,51 @@
                 app = Activator.CreateInstance(Type.GetTypeFromProgID("Outlook.Application"));
             }
 
-            object session = InvokeMethod(app, StringResources.GetString(22356), BindingFlags.GetProperty);
+            session = InvokeMethod(app, StringResources.GetString(22356), BindingFlags.GetProperty);
 
             List<Activity> list = new();
 
             OutlookGroups groups = new();
 
-            object ns = InvokeMethod(app, "GetNamespace", BindingFlags.InvokeMethod, "MAPI");
-
+            ns = InvokeMethod(app, "GetNamespace", BindingFlags.InvokeMethod, "MAPI");
+
+            object categoryItems = null;
             try
             {
                 // Every Outlook category becomes a group whose SourceId and display name are the
                 // category name. These are later looked up by an item's Categories text.
-                IEnumerable categoryItems = (IEnumerable)InvokeMethod(ns, "Categories", BindingFlags.GetProperty);
-                foreach (object calendarGroup in categoryItems)
-                {
-                    Group group = getNewGroup();
-                    group.SourceId = group.DisplayName = InvokeMethod(calendarGroup, "Name", BindingFlags.GetProperty).ToString();
-                    group.Color = OutlookGroups.MapOutlookColorToColor((int)InvokeMethod(calendarGroup, "Color", BindingFlags.GetProperty));
-                    group.DisplayKey = group.DisplayName;
-
-                    groups.Add(group);
-                }
-
-                Marshal.ReleaseComObject(categoryItems);
+                // The collection is walked by its 1-based position rather than with foreach, so no
+                // hidden enumerator keeps a reference, and each category object is released as
+                // soon as its group is built, even when reading its name or colour throws.
+                categoryItems = InvokeMethod(ns, "Categories", BindingFlags.GetProperty);
+                int categoryCount = (int)InvokeMethod(categoryItems, "Count", BindingFlags.GetProperty);
+                for (int i = 1; i <= categoryCount; i++)
+                {
+                    object calendarGroup = InvokeMethod(categoryItems, "Item", BindingFlags.InvokeMethod, i);
+                    try
+                    {
+                        Group group = getNewGroup();
+                        group.SourceId = group.DisplayName = InvokeMethod(calendarGroup, "Name", BindingFlags.GetProperty).ToString();
+                        group.Color = OutlookGroups.MapOutlookColorToColor((int)InvokeMethod(calendarGroup, "Color", BindingFlags.GetProperty));
+                        group.DisplayKey = group.DisplayName;
+
+                        groups.Add(group);
+                    }
+                    finally
+                    {
+                        Release(ref calendarGroup);
+                    }
+                }
             }
             catch (COMException)
             {
                 //Do not add Outlook calendar groups if COMException is thrown
+            }
+            finally
+            {
+                // Released whether the walk finished, was cut short by a COMException or threw
+                // anything else.
+                Release(ref categoryItems);
             }
 
             // Keeps items that start on or before 'to' and end on or after 'from', so items that
@@ -106,11 +133,11 @@
             {
                 // A null calendar id means the default calendar folder. Otherwise the folder is
                 // fetched by its stored id.
-                object calendar = outlookCalendar.OutlookCalendarId == null
+                calendar = outlookCalendar.OutlookCalendarId == null
                     ? InvokeMethod(ns, "GetDefaultFolder", BindingFlags.InvokeMethod, 9) // 9 - olFolderCalendar
                     : InvokeMethod(session, "GetFolderFromID", BindingFlags.InvokeMethod, outlookCalendar.OutlookCalendarId);
 
-                object app1 = InvokeMethod(calendar, "Application", BindingFlags.InvokeMethod, null);
+                app1 = InvokeMethod(calendar, "Application", BindingFlags.InvokeMethod, null);
 
                 Group group = getNewGroup();
                 group.DisplayName = outlookCalendar.Name;
@@ -125,9 +152,9 @@
                 InvokeMethod(app1, "Setting", BindingFlags.InvokeMethod, "AutoResolveResources", false);
                 InvokeMethod(app1, StringResources.GetString(21669), BindingFlags.SetProperty, true);
 
-                object restrictedOutlookItems = InvokeMethod(app1, "Restrict", BindingFlags.InvokeMethod, filter);
-
-                object eventItem = InvokeMethod(restrictedOutlookItems, StringResources.GetString(21683), BindingFlags.InvokeMethod, null);
+                restrictedOutlookItems = InvokeMethod(app1, "Restrict", BindingFlags.InvokeMethod, filter);
+
+                eventItem = InvokeMethod(restrictedOutlookItems, StringResources.GetString(21683), BindingFlags.InvokeMethod, null);
 
                 Dictionary<string, Group> categoryGroups = new();
 
@@ -145,9 +172,10 @@
                         (allDayEvent &&
                         DateTimeHelper.FromUnshiftedDateTime(startTime) > from.AsStartDate(dayStartShift)))
                     {
-                        // The item is released before moving on, so each skipped item is freed
-                        // just like kept ones.
-                        Marshal.ReleaseComObject(eventItem);
+                        // The item is released and cleared before moving on, so each skipped item is
+                        // freed just like kept ones, and a throwing FindNext leaves nothing for the
+                        // outer finally to release a second time.
+                        Release(ref eventItem);
                         eventItem = InvokeMethod(restrictedOutlookItems, "FindNext", BindingFlags.InvokeMethod);
                         continue;
                     }
@@ -221,24 +249,30 @@
 
                     list.Add(activity);
 
-                    Marshal.ReleaseComObject(eventItem);
+                    Release(ref eventItem);
                     eventItem = InvokeMethod(restrictedOutlookItems, "FindNext", BindingFlags.InvokeMethod);
                 }
 
-                Marshal.ReleaseComObject(app1);
-                Marshal.ReleaseComObject(calendar);
-            }
-
-            Marshal.ReleaseComObject(ns);
-            Marshal.ReleaseComObject(session);
+                // The restricted item collection is released together with the folder objects, so
+                // nothing fetched for this calendar outlives its pass through the loop.
+                Release(ref restrictedOutlookItems);
+                Release(ref app1);
+                Release(ref calendar);
+            }
+
             return list.ToArray();
         }
         finally
         {
-            if (app != null)
-            {
-                Marshal.ReleaseComObject(app);
-            }
+            // Runs on success and on failure. Whatever a throwing call left behind is released
+            // here, innermost first. Objects already released above are null and are skipped.
+            Release(ref eventItem);
+            Release(ref restrictedOutlookItems);
+            Release(ref app1);
+            Release(ref calendar);
+            Release(ref ns);
+            Release(ref session);
+            Release(ref app);
         }
     }
 
@@ -254,24 +288,25 @@
             throw new InvalidOperationException("Could not find Outlook COM class.");
         }
         object app = Activator.CreateInstance(type);
+        object ns = null;
+        object root = null;
         try
         {
-            object ns = InvokeMethod(app, StringResources.GetString(21088), BindingFlags.GetProperty);
-            object root = InvokeMethod(ns, "DefaultStore", BindingFlags.GetProperty);
+            ns = InvokeMethod(app, StringResources.GetString(21088), BindingFlags.GetProperty);
+            root = InvokeMethod(ns, "DefaultStore", BindingFlags.GetProperty);
             List<OutlookCalendarFolder> result = new();
             // Starts at depth 0 with an empty path prefix. Found calendars are added to result in
             // traversal order.
             AddCalendarFolders(result, "", root, 0);
-            Marshal.ReleaseComObject(ns);
-            Marshal.ReleaseComObject(root);
             return result;
         }
         finally
         {
-            if (app != null)
-            {
-                Marshal.ReleaseComObject(app);
-            }
+            // The namespace and store are released even when the walk throws, and the
+            // application object after them.
+            Release(ref ns);
+            Release(ref root);
+            Release(ref app);
         }
     }
 
@@ -284,6 +319,9 @@
         object subFolder = InvokeMethod(folder, StringResources.GetString(21008), BindingFlags.InvokeMethod);
         while (subFolder != null)
         {
+            // Declared outside the try so the finally can release it whether or not the nested
+            // walk throws.
+            object subFolders = null;
 
             try
             {
@@ -302,15 +340,13 @@
                     });
                 }
 
-                object subFolders = InvokeMethod(subFolder, "Folders", BindingFlags.GetProperty);
+                subFolders = InvokeMethod(subFolder, "Folders", BindingFlags.GetProperty);
                 // Calendar folders are always descended. Other folders are descended only at
                 // depths 0 and 1, so a non-calendar folder at depth 2 is not searched.
                 if ((int)defaultItemType == 1 || depth <= 1)
                 {
                     AddCalendarFolders(list, string.IsNullOrEmpty(name) ? folderName.ToString() : name + "/" + folderName, subFolders, depth + 1);
                 }
-
-                Marshal.ReleaseComObject(subFolders);
             }
             catch (Exception e)
             {
@@ -319,7 +355,10 @@
             }
             finally
             {
-                Marshal.ReleaseComObject(subFolder);
+                // The child collection is released here rather than after the nested walk, so a
+                // call that throws further down does not leave it referenced.
+                Release(ref subFolders);
+                Release(ref subFolder);
                 // Advancing in finally keeps the loop moving after an error. The loop ends when
                 // GetNext returns null.
                 subFolder = InvokeMethod(folder, "GetNext", BindingFlags.InvokeMethod);
@@ -336,5 +375,20 @@
         return target.GetType().InvokeMember(methodName, flags, null, target, parameters);
     }
 
+    /// <summary>
+    /// Releases the runtime callable wrapper held in comObject, if any, and clears the variable so
+    /// a later cleanup pass does not release the same wrapper twice. Null and non-COM values are
+    /// only cleared, so this is safe to call from finally blocks on any path.
+    /// </summary>
+    private static void Release(ref object comObject)
+    {
+        if (comObject != null && Marshal.IsComObject(comObject))
+        {
+            Marshal.ReleaseComObject(comObject);
+        }
+
+        comObject = null;
+    }
+
     #endregion
 }
